The loading card's setters and its rank badge code say the same thing more than once. The position sprite name is built in two branches, the player name is assigned by an if and an else that are identical, and the progress label, background, VIP badge and speaker repeat a target or a test per branch. The rank effect name is held in a local that nothing reads, while the field is spelled out again at every use. Please state each rule once, so that a later change cannot miss a copy. What the card shows, logs and loads must stay exactly the same.

The card has a handful of small rules, and several of them are written out twice. None of the copies disagree today, so nothing on screen is wrong. The risk is in the next change: someone adjusts one branch, overlooks its twin, and a card behaves differently depending on which path it took. I want each rule to appear once, with the branches deciding only what really differs between them.

The position icon is the clearest case. When base data exists for the id, the sprite name is "Skilled_" plus the PositionType name without its first three characters. When it does not, the NPC branch builds the same string from npcData.position. Only the source of the position differs, yet the prefix and the Substring(3) are repeated, and the comment explaining the format sits in just one of the branches.

I let each branch choose a PositionType and build the sprite name once after them, with the explanatory comment beside it. A separate helper method would also work, but both values meet at the same point in the same setter, so a local is enough. The cast stays inside each branch, because I do not want to assume that the two position fields share a numeric type. For a member whose name is three characters followed by C, both paths give "Skilled_C" now and still do afterwards.

There is a small ordering effect on the NPC path. Today the sprite name is assigned before the shape lookup replaces roleData; afterwards it is assigned once that lookup has returned. If the lookup returns null, the sprite name is still set before roleData.icon_bust is read, and that read fails as it does today. Only an exception thrown inside the lookup itself would leave the icon in a different state, and the card would be half filled in either case.

The player name beside the outfit label is odder. The code tests roleData for null and then assigns roleData.name in both branches. The else branch cannot protect anything: if roleData were null there, it would throw on that very assignment. The setter has also already read roleData.icon_bust by then, so a null never gets that far. A single assignment says what the code does. I considered giving the else branch an empty name instead, but that would invent a fallback for a case that cannot occur.

For progress, the fake and the plain paths each write labelProgress.targetValue with their own cast to int. In the fake path, two consecutive checks also set the same 100 ceiling. I start from the real value, let the fake path adjust it, and write the label once at the end. The two ceiling checks become one condition, since both lead to the same result and their order does not matter.

Some numbers make this concrete. Take a fake card going from 40 to 60 with Random.value at 0.75. The jump is 20, the offset is 0.25 times 2 times 20, which is 10, and the label target is 70 under both the present and the new lines. A plain card making the same move gets 60 in both. From 80 to 95 with Random.value at 1, the raw figure is 110, and the ceiling brings it to 100 either way.

The exact 100 case needs care because jitter can pull the figure down. Going from 90 to 100 with Random.value at 0 gives 90 before the ceiling rules apply. Today the second check lifts that to 100, and in the new form the value == 100f half of the condition does. Dropping that half as redundant would leave a fake card short of 100, so it has to stay. Random.value is still read only when fake is set, so the random sequence is not disturbed either.

I keep prog and the early update of _progress as they are. The jump has to be measured against the previous value before it is overwritten, and the comment above describes prog by name, so it remains accurate. The loading screen first sets progress to 0f on a card; with no earlier value the jump is zero, and both versions target 0 whether or not the card is fake.

The speaker, background and VIP setters have the same shape on a smaller scale. SetSpeaker compares open with 1 twice, so I name the result and use it for both the visibility and the sprite. BackGround picks between "VS_bg7" and "VS_bg6" with the same target in both branches, which a conditional expression states directly. SetSpeaker receives an int from the loading screen, so its signature stays an int, and any value other than 1 still means closed.

For Vip, visibility is simply whether the level is nonzero, so one SetActive call can replace the two. I still write the label only for a nonzero level. Writing it unconditionally would be shorter, but it would put "0" into the label at level 0, where today the old text is left alone. The text is also still written before the badge is shown. A level of 3 gives the text "3" and a visible badge, and 0 gives a hidden one, as now.

In the rank badge code, effectName is filled from dan.dan_word_effect and then never used, while the field is read again for the icon log, the prefab path, the animator state and both warnings. Either the local goes or it does the job its name promises. I prefer the latter, because those places must all agree on one name and a single local makes that plain. The message texts and their order do not change, and neither does the "Prefab/GUI/Dan/" prefix.

Clearing the previous effect also checks its condition twice. The loop runs from count - 1 down to 0, so with no children it starts at -1 and does nothing, which makes the surrounding count > 0 test unnecessary. I read childCount once in the loop initialiser and keep the back-to-front order with DestroyImmediate. With two children it still removes index 1 and then index 0, and the later childCount check still sees the node after the removal.

A test should pin the outcomes rather than the structure: the position sprite for a base id and for an NPC id, the VIP label being untouched at level 0, both backgrounds, and the speaker for 1 and for another value. For progress, the plain value, the ceiling and the exact 100 on a fake card matter most. The jitter is random, so a range check from 40 to 80 for the 40 to 60 move is the honest assertion. These setters need a live widget hierarchy, so such tests probably have to run inside Unity or against stand-in widgets.

@@ -56,19 +56,21 @@
             // Player base data is looked up by id first. Ids missing there are treated as NPCs,
             // and the NPC's shape id then supplies the base data used for the portrait.
             RoleBaseData roleData = Singleton<ConfigManager>.Instance.GetConfig<BaseDataConfig>().GetConfigData(value.id);
+            PositionType position;
             if (roleData != null)
             {
-                // The position sprite is "Skilled_" followed by the PositionType name with its
-                // first three characters removed.
-                spritePosition.spriteName = "Skilled_" + ((PositionType)roleData.position).ToString().Substring(3);
+                position = (PositionType)roleData.position;
             }
             else
             {
                 telnorix.proto.config.core.NPCConfig npcData = Singleton<ConfigManager>.Instance.GetConfig<NPCDataConfig>().GetConfigData(value.id);
-                spritePosition.spriteName = "Skilled_" + ((PositionType)npcData.position).ToString().Substring(3);
+                position = (PositionType)npcData.position;
 
                 roleData = Singleton<ConfigManager>.Instance.GetConfig<BaseDataConfig>().GetConfigData(npcData.shape);
             }
+            // The position sprite is "Skilled_" followed by the PositionType name with its
+            // first three characters removed.
+            spritePosition.spriteName = "Skilled_" + position.ToString().Substring(3);
             Vector3 vec = spritePosition.transform.localPosition;
             string bust = roleData.icon_bust;
             /*** 默认球员头像 ***/
@@ -98,14 +100,7 @@
                             fashionGrade.MakePixelPerfect();
                             fashionName.text = gac.name;
                             fashionName.color = new Color(238f / 255f, 108f / 255f, 250f / 255f);
-                            if (roleData != null)
-                            {
-                                roleName.text = roleData.name;
-                            }
-                            else
-                            {
-                                roleName.text = roleData.name;
-                            }
+                            roleName.text = roleData.name;
                             // While an outfit label is shown, the position icon sits 43 units to
                             // the left; otherwise it stays at x 0.
                             vec.x = -43;
@@ -157,23 +152,16 @@
             // shows 100, and the int cast truncates.
             float prog = value - _progress;
             _progress = value;
+            float shown = value;
             if (fake)
             {
-                float prg = _progress + (Random.value - 0.5f) * 2 * prog;
-                if (prg > 100f)
+                shown += (Random.value - 0.5f) * 2 * prog;
+                if (shown > 100f || value == 100f)
                 {
-                    prg = 100f;
+                    shown = 100f;
                 }
-                if (_progress == 100f)
-                {
-                    prg = 100f;
-                }
-                labelProgress.targetValue = (int)prg;
-            }
-            else
-            {
-                labelProgress.targetValue = (int)value;
-            }
+            }
+            labelProgress.targetValue = (int)shown;
 
         }
     }
@@ -194,19 +182,13 @@
     }
 
     public void SetSpeaker(int open) {
-        speaker.gameObject.SetActive(open == 1);
-        speaker.spriteName = open==1? "Chat_speaker_normal" : "Chat_speaker_close";
+        bool isOpen = open == 1;
+        speaker.gameObject.SetActive(isOpen);
+        speaker.spriteName = isOpen ? "Chat_speaker_normal" : "Chat_speaker_close";
     }
     public void BackGround(bool isleft)
     {
-        if (isleft)
-        {
-            background.spriteName = "VS_bg7";
-        }
-        else
-        {
-            background.spriteName = "VS_bg6";
-        }
+        background.spriteName = isleft ? "VS_bg7" : "VS_bg6";
     }
     public uint Vip
     {
@@ -214,15 +196,12 @@
         {
             _vip = value;
             // A VIP level of 0 hides the badge, and any other level shows its number.
-            if (value == 0)
-            {
-                vipNode.SetActive(false);
-            }
-            else
+            bool hasVip = value != 0;
+            if (hasVip)
             {
                 labelVip.text = _vip.ToString();
-                vipNode.SetActive(true);
-            }
+            }
+            vipNode.SetActive(hasVip);
         }
     }
 
@@ -301,21 +280,17 @@
 
         string effectName = dan.dan_word_effect;
 
-        Debug.LogWarningFormat("段位图标:{0},{1}", dan.dan_word_effect, dan.title);
+        Debug.LogWarningFormat("段位图标:{0},{1}", effectName, dan.title);
         // section is counted from 1, but the sprite names start at 0: section 1 uses
         // "match_qualifying_dun0".
         uiDanName.spriteName = "match_qualifying_dun" + (dan.section - 1);
 
-        int count = danEffect.childCount;
-        if (count > 0)
-        {
-            // Children are destroyed back to front with DestroyImmediate, so childCount drops at
-            // once. This lets the check below confirm the node is empty before a new effect is
-            // added.
-            for (int i = count - 1; i >= 0; i--)
-            {
-                GameObject.DestroyImmediate(danEffect.GetChild(i).gameObject);
-            }
+        // Children are destroyed back to front with DestroyImmediate, so childCount drops at
+        // once. This lets the check below confirm the node is empty before a new effect is
+        // added.
+        for (int i = danEffect.childCount - 1; i >= 0; i--)
+        {
+            GameObject.DestroyImmediate(danEffect.GetChild(i).gameObject);
         }
 
         if (danEffect.childCount > 0)
@@ -324,7 +299,7 @@
             return;
         }
 
-        var effectPath = "Prefab/GUI/Dan/" + dan.dan_word_effect;
+        var effectPath = "Prefab/GUI/Dan/" + effectName;
         GameObject eff = CommonFunction.InstantiateObject(effectPath, danEffect);
 
         if (eff != null)
@@ -344,16 +319,16 @@
             if (animator != null)
             {
                 // The Animator state that gets played has the same name as the effect.
-                animator.Play(dan.dan_word_effect);
+                animator.Play(effectName);
             }
             else
             {
-                Debug.LogWarningFormat("不存在Loading的动画:{0}", dan.dan_word_effect);
+                Debug.LogWarningFormat("不存在Loading的动画:{0}", effectName);
             }
         }
         else
         {
-            Debug.LogWarningFormat("不存在Loading特效:{0}", dan.dan_word_effect);
+            Debug.LogWarningFormat("不存在Loading特效:{0}", effectName);
         }
     }
 }
